When the contest panel is rebuilt for a room that already has members, for example after re-entering it, the icon manager can only add players one at a time with the full join animation. Every icon pops in from nothing and both side backgrounds tween, as if everyone had just joined. Callers need a way to add players so they appear at once in their final slots, with the backgrounds already at the right height. Resetting the manager also has to leave the backgrounds at their initial height even when a height tween is still running.

Today `AddPlayer` always does the same thing. It spawns the icon, picks a side, puts it in the next free slot, sets its `localScale` to `Vector3.zero` and calls `AnimIconAppear(ICON_APPEAR_DURATION, (int)posType)`, which grows it over 0.8 seconds. It then calls `UpdateBgHeight`, and that starts an `AnimBgHeight` tween of `BG_ANIM_DURATION` for each side whose height changed. That is right for a player joining live. It is wrong when the panel restores a room that already holds players. The panel calls `Dispose`, `Init(this)` and then `AddPlayer(player)` for its members, so a restore looks like a wave of fresh arrivals.

Take four members with no server choice. They are placed LEFT, RIGHT, LEFT, RIGHT because ties go LEFT. Each icon starts at zero scale and takes 0.8 seconds to appear. Each side's background first tweens from 39 to 204, and that tween is then stopped and restarted toward 369, which is 39 plus 165 times 2. What should happen is that both sides show two full-size icons and a 369-high background straight away.

The option I want is a trailing `bool animate = true` on `AddPlayer`. The default keeps every current call exactly as it is, so the panel's `_playerIconManager.AddPlayer(player)` still compiles and still animates. A restore path can pass `false`.

I considered a separate batch method that takes all members and lays them out in one pass. The placement rules for a single add already decide the side, the slot and the bookkeeping across the three maps. A second entry point would have to repeat or restructure that logic. A flag on the existing method keeps one code path, and the only branch is how the icon and the backgrounds appear.

When `animate` is false, the icon's position is set as before from `GetCandidatePos`, and the three maps are updated in the same order. Instead of zero scale and the appear call, the icon gets `Vector3.one` and a call to `OnChangeLRPosition((int)posType)`. `AnimIconAppear` receives the side as an argument, so it probably orients the icon toward its side as well as scaling it. `OnChangeLRPosition` is the call `MovePlayer` already uses to tell an icon its new side, so it is the natural way to get that orientation without the animation. I assume the prefab's resting scale is one, which is probably what the appear animation grows to. That still has to be checked against the icon code.

The map updates now happen before the branch, not between setting the scale and starting the animation. That is harmless because nothing between those lines reads the maps. `GetCandidatePos` is still called before the account is added to `positionPlayersMap[posType]`, so the slot index is still the side's count before the add.

For the backgrounds, `UpdateBgHeight` gains the same `animate` parameter, defaulting to true. Every other caller, `RemovePlayer` and the move coroutine, keeps the tween. In the non-animated case the new height is computed the same way, `INIT_BG_HEIGHT + INTERVAL * cnt`, and applied at once through a small helper. The helper stops any tween still held in `bgAnimHolder` for that side, clears the holder and writes `sizeDelta`. Stopping matters. Suppose an animated add earlier in the same frame started a tween toward some height and a later instant add snapped the background without stopping it. The tween would keep running and pull the height back, and its completion callback would set the stale `heightTo` at the end.

That same hazard already exists in `Init`, and the new helper fixes it there as well. `Init` sets `bgs[i].sizeDelta` to the initial size and writes `bgAnimHolder[i] = null`, but it never stops the coroutine that the holder referenced. If a side with three players is mid-tween from 39 toward 534 when the panel resets, the tween keeps driving the height, and its final callback sets 534 on a background that should show 39. After the reset the handle is lost, so the next `AnimBgHeight` cannot stop it either, and the two tweens fight. Routing `Init` through the helper stops the old tween and then sets the initial height. A restore is exactly the case where `Dispose` and `Init` run while earlier animations may still be in flight, so both problems belong to the same feature.

I keep the comment in `Init` that explains the loop's reliance on two sides. I add a line saying why the tween is stopped. The comment about the icon starting at zero scale moves inside the animated branch, where it stays true. The class summary gets a sentence saying icons can also be placed without animation.

Some edge cases. An account that already has an icon still returns early, before anything is spawned, whatever `animate` is. A server choice still maps through `1 - serverChoice`, unchanged. Mixing the two modes is fine. An instant add after animated ones snaps that side's height and kills its running tween. An animated add after instant ones starts a tween from the current, already correct height. In the instant case, `SetBgHeightImmediate` runs even when the height would not change. That only rewrites the same size and clears a holder that is probably already null, so it costs nothing. It also guarantees that no leftover tween survives.

Nothing changes for `RemovePlayer` or `MovePlayer`. They keep the animated `UpdateBgHeight()` through the default, and their drop and move animations are untouched. I deliberately do not give removal or moves an instant mode. A restore adds players with their known choices, so nothing needs to be moved or removed without animation. Instant repositioning would also have to compete with drop animations that run inside the icon, which this class does not control.

A test should pin down several things. Adding four choice-less members with `animate` false leaves two account ids on each side. Each icon's `localScale` is one immediately, and both backgrounds read 369 in the same frame. A test should also start an animated add and call `Init` before its 0.4 second tween ends, then check that the background height stays at 39 after the tween would have finished. Finally, a plain `AddPlayer(player)` should still start the icon at zero scale and tween the background, which shows that the default path is unchanged.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Shows contest players as icons stacked in a LEFT and a RIGHT column. An icon is in
 /// playerIconMap, playerPositionMap and positionPlayersMap together or in none of them, so every
-/// add, remove and move updates all three.
+/// add, remove and move updates all three. Players can also be added without animation, so a room
+/// that already has members can be rebuilt with every icon and background in its final state.
 /// </summary>
 public class ContestPlayerIconManager : MonoBehaviour
 {
@@ -94,8 +95,9 @@
             positionPlayersMap.Add((ContestPlayerIconPositionType)i, new List<string>());
             // bgs has only two entries and is indexed by the side value, so this loop relies on
             // COUNT being 2.
-            bgs[i].sizeDelta = new Vector2(INIT_BG_WIDTH, INIT_BG_HEIGHT);
-            bgAnimHolder[i] = null;
+            // A height tween left over from before Init is stopped here, so it cannot overwrite
+            // the reset height when it finishes.
+            SetBgHeightImmediate(i, INIT_BG_HEIGHT);
         }
     }
 
@@ -130,8 +132,9 @@
 	/// <summary>
 	/// 1:1 대결의 경우 로비에서 선택한 Choice(Service.ContestChoice.FIRST or SECOND)를 ContestPlayerIconPositionType으로 변환
 	/// 그 외의 경우 플레이어수를 적게 가진 사이드(LEFT/RIGHT)의 맨 아래에 추가
+	/// animate == false: 등장 애니메이션 없이 최종 위치/크기로 바로 표시 (이미 입장해 있는 방 복원용)
 	/// </summary>
-	public void AddPlayer(CContestGameRoom.Member player)
+	public void AddPlayer(CContestGameRoom.Member player, bool animate = true)
     {
         int serverChoice = player.choice;
         string accountId = player.ownerId;
@@ -165,14 +168,25 @@
 
         Vector2 pos = this.GetCandidatePos(posType);
         winOrLoseIcon.transform.localPosition = pos;
-        // The icon starts at zero scale and is grown by the appear animation.
-        winOrLoseIcon.transform.localScale = Vector3.zero;
 
         playerIconMap[accountId] = winOrLoseIcon;
         playerPositionMap[accountId] = posType;
         positionPlayersMap[posType].Add(accountId);
-        winOrLoseIcon.AnimIconAppear(ICON_APPEAR_DURATION, (int)posType);
-        UpdateBgHeight();
+
+        if (animate)
+        {
+            // The icon starts at zero scale and is grown by the appear animation.
+            winOrLoseIcon.transform.localScale = Vector3.zero;
+            winOrLoseIcon.AnimIconAppear(ICON_APPEAR_DURATION, (int)posType);
+        }
+        else
+        {
+            // The icon is shown at full size right away and only told which side it is on, the
+            // same call MovePlayer makes after a side change.
+            winOrLoseIcon.transform.localScale = Vector3.one;
+            winOrLoseIcon.OnChangeLRPosition((int)posType);
+        }
+        UpdateBgHeight(animate);
     }
 
     public void RemovePlayer(string accountId)
@@ -316,7 +330,7 @@
         }
     }
 
-    private void UpdateBgHeight()
+    private void UpdateBgHeight(bool animate = true)
     {
         for(int i = 0; i < (int)ContestPlayerIconPositionType.COUNT; i++)
         {
@@ -324,6 +338,13 @@
             int cnt = positionPlayersMap[posType].Count;
             // Height is 39 plus 165 per player. For example, 3 players give 39 + 495 = 534.
             float newHeight = INIT_BG_HEIGHT + (INTERVAL * cnt);
+            if (!animate)
+            {
+                // No tween: the height is set at once, and a tween still running for this side
+                // is stopped so it cannot pull the height back afterwards.
+                SetBgHeightImmediate(i, newHeight);
+                continue;
+            }
             float curHeight = bgs[i].sizeDelta.y;
             if(newHeight != curHeight)
             {
@@ -349,6 +370,20 @@
             // The exact target height is set at the end of the tween.
             trans.sizeDelta = new Vector2(INIT_BG_WIDTH, heightTo);
         });
+    }
+
+    /// <summary>
+    /// Sets a side's background height without a tween. A tween still running for that side is
+    /// stopped first, so its completion callback cannot set an old target height later.
+    /// </summary>
+    private void SetBgHeightImmediate(int idx, float height)
+    {
+        if (bgAnimHolder[idx] != null)
+        {
+            StopCoroutine(bgAnimHolder[idx]);
+            bgAnimHolder[idx] = null;
+        }
+        bgs[idx].sizeDelta = new Vector2(INIT_BG_WIDTH, height);
     }
 
     public void ShowEmotion(string accountId, string emotionName)
